A gamer can win a Showdown round without reacting at all. Button presses before the flash are simply ignored, so a player who mashes buttons from the moment the flash time is set is credited the instant the flash arrives, with a near-zero reaction time that no honest reaction can beat. Pressing before the flash should count as jumping the gun. The round should be over for that player, they should lose to any real reaction, two false starts should tie, and the game should be able to tell a false start from a slow reaction.

The heart of a reaction duel is that you may not move before the signal. Right now `HandleInput` only looks at the gamer's buttons when `playerType == PlayerType.Gamer && hasFlashed && !hasReacted`. Before the flash the check is never made, so an early press has no effect at all. This is not harmless leniency. It means a press before the flash costs nothing, and pressing constantly is the best strategy there is.

Here is how the timing works today. After `TellFlashTime(flashTime)`, `Update` adds each frame's elapsed seconds to `timeSinceTold`. Once `timeSinceTold > flashTime` it stores the overshoot in `reactionTime`. `hasFlashed` becomes true once `timeSinceTold >= flashTime`. Take a flash time of 2.0 seconds and a gamer who presses repeatedly from 1.5 seconds on. Every press before 2.0 falls through the `hasFlashed` test. The first press in a frame where `hasFlashed` holds sets `hasReacted`. `Update` then stops touching `reactionTime`, which stays at the overshoot of a frame or two after the flash. A computer at a level whose reaction time is a few tenths of a second loses to that every time, and so does an honest human opponent.

What I want is this. A gamer's press between `TellFlashTime` and the flash is a false start. The false start ends that player's round on the spot and gives a reaction time that any genuine reaction beats. The player can still be queried afterwards so the screen can say what happened. Presses after the flash behave exactly as today.

The caller decides a round only when both players have `hasReacted`. It then compares `reactionTime` values: lower wins, otherwise the other is lower, otherwise tie. I want to keep that logic untouched. So a false start sets `hasReacted = true` at once and sets `reactionTime` to a public constant, `FalseStartReactionTime`, equal to `double.PositiveInfinity`. Any finite reaction is less than infinity, so the opponent wins. Infinity is not less than infinity, so two false starts fall through both comparisons into the tie branch. The caller needs no change to get the right winner.

I considered a large finite penalty, such as adding a second to the time or using `double.MaxValue`. A fixed penalty would let a slow but honest opponent lose to a cheater, which defeats the purpose. `MaxValue` would work for the comparisons, but infinity says more plainly that no time was achieved. Whichever value is used, a screen that prints `reactionTime` would show something meaningless for a false start. That is why I also expose `HasFalseStarted`, plus `FalseStartMargin`, the number of seconds the press came before the flash. The Showdown screen probably prints reaction times somewhere, and that code still has to be checked so it shows a false-start message instead of the infinite value.

Another option was to ignore the press but mark the player, and let them react normally after the flash with a penalty. That keeps the round going for someone who has already broken its one rule. It also means `Update` would have to keep the clock running for a player who has lost anyway. Ending the player's round at the press is simpler and matches the rule.

The false start itself goes in a private `JumpTheGun` method. It records the flag, computes the margin as `flashTime - timeSinceTold`, sets `hasReacted` and the infinite reaction time, and switches the avatar to `ExpressionType.Sad` so the player sees at once that something went wrong. The animation is left alone. `Victory`, `Defeat` and `Tie` set both expression and animation when the round is decided, so the sad face is only the interim look. A false starter who loses goes to `Dead` and `Faint` as any loser does.

`HandleInput` becomes a short sequence of early returns. It ignores anything that is not a gamer, a player who has already reacted, and the period before `TellFlashTime` when `hasFlashTime` is false. Then it reads a press. If `hasFlashed` is true the press is a reaction, and otherwise it is a false start. The period between `GetReady` and `TellFlashTime` deliberately stays free, because it is probably a countdown or intro. A press left over from the menu that started the round should not count there.

One thing to check is that `Tools.GetAnyButtonPress` reports new presses, not buttons held down. Today it is only asked after the flash, where a held button would give an instant reaction. Now it is also asked during the whole wait. If it reported held buttons, a gamer still holding a button from an earlier screen would false-start on the first waiting frame. Its use elsewhere in menu-style code suggests it reports new presses, but I want to confirm that.

`Update` needs no new logic. Its block is guarded by `hasFlashTime && !hasReacted`, and a false start sets `hasReacted`, so the clock freezes and `reactionTime` is never overwritten with a finite overshoot. That matters because if `Update` kept running, the infinite value would be replaced after the flash. I add a comment there so nobody loosens that guard later without seeing the dependency. The computer never false-starts: its only path to `hasReacted` is still `reactionTime >= computerTime` after the flash.

`GetReady` already clears `hasReacted`, `reactionTime`, `hasFlashTime` and `timeSinceTold`. It now also clears `hasFalseStarted` and `falseStartMargin`, so a false start in one round does not carry into the next. `TellFlashTime` does not reset the false-start state. Being told the flash time again within a round should not undo a false start, and `hasReacted` stays set anyway. Its comment and the class summary are updated to describe the window in which presses are false starts, and the doc on `reactionTime` now mentions the special value.

One edge deserves thought: the frame in which the flash arrives. `hasFlashed` is tested against the player's own `timeSinceTold`, which is advanced in `Update`. If the Showdown screen shows the flash off its own clock and calls `HandleInput` before `Update`, a press made in that first flash frame could still read as a false start. Human reaction takes far longer than a frame, so a press that early cannot be a reaction to what the player saw. Treating it as a false start is fair.

Take the earlier example under the new code. The gamer pressing at 1.5 seconds with the flash at 2.0 now sets `HasFalseStarted`, with `FalseStartMargin` at 0.5 and `reactionTime` at positive infinity. The computer reacts a few tenths of a second after the flash, the comparison finds the computer's time lower, and the computer wins. A gamer who waits and presses 0.25 seconds after the flash gets the same result as before: `hasReacted` set, `reactionTime` near 0.25, and no false start recorded.

Tests should fix four things. A press after the flash behaves exactly as now. A press between `TellFlashTime` and the flash sets the flag, the margin and the infinite time, and stops `Update` from changing `reactionTime`. Two false starts compare as neither lower. `GetReady` clears the state for the next round. Presses before `TellFlashTime` and after reacting should stay ignored.

@@ -6,7 +6,9 @@
     /// <summary>
     /// One side of a Showdown round: a signed-in gamer who presses a button after the flash, or
     /// the computer, which answers after the current level's reaction time. The reaction time
-    /// counts from the flash, which comes the told flash time after TellFlashTime.
+    /// counts from the flash, which comes the told flash time after TellFlashTime. A gamer who
+    /// presses a button between TellFlashTime and the flash jumps the gun: the round is over for
+    /// them at once, and their reaction time is set so that any real reaction beats it.
     /// </summary>
     class Player
     {
@@ -14,7 +16,17 @@
 
         public Avatar Avatar;
         public bool hasReacted;
+        /// <summary>
+        /// Seconds from the flash to the reaction, or FalseStartReactionTime after a false start.
+        /// </summary>
         public double reactionTime;
+
+        /// <summary>
+        /// Reaction time given for a false start. Positive infinity loses against every real
+        /// reaction and ties against another false start, so comparing reaction times still
+        /// decides the round.
+        /// </summary>
+        public const double FalseStartReactionTime = double.PositiveInfinity;
 
         Showdown showdown;
         PlayerType playerType;
@@ -29,6 +41,16 @@
         bool hasFlashTime;
         double flashTime;
         double timeSinceTold;
+
+        /// <summary>
+        /// Set when a gamer presses before the flash; cleared by GetReady.
+        /// </summary>
+        bool hasFalseStarted;
+
+        /// <summary>
+        /// Seconds by which the false start came before the flash.
+        /// </summary>
+        double falseStartMargin;
 
         #endregion
 
@@ -82,6 +104,8 @@
             hasReacted = false;
             reactionTime = 0;
             hasFlashTime = false;
+            hasFalseStarted = false;
+            falseStartMargin = 0;
             timeSinceTold = 0;
 
             Avatar.SetExpression(ExpressionType.Angry);
@@ -89,7 +113,8 @@
         }
 
         /// <summary>
-        /// The flash comes flashTime seconds from now.
+        /// The flash comes flashTime seconds from now. Until it does, a gamer's press is a
+        /// false start.
         /// </summary>
         public void TellFlashTime(double flashTime)
         {
@@ -121,25 +146,64 @@
             get { return hasFlashTime && timeSinceTold >= flashTime; }
         }
 
+        /// <summary>
+        /// True once this player has pressed a button before the flash in the current round.
+        /// </summary>
+        public bool HasFalseStarted
+        {
+            get { return hasFalseStarted; }
+        }
+
+        /// <summary>
+        /// How many seconds before the flash the false start came; 0 without a false start.
+        /// </summary>
+        public double FalseStartMargin
+        {
+            get { return falseStartMargin; }
+        }
+
+        /// <summary>
+        /// Ends the round for this player after a press before the flash: the clock stops, the
+        /// reaction time becomes FalseStartReactionTime and the avatar looks sorry for itself.
+        /// </summary>
+        void JumpTheGun()
+        {
+            hasFalseStarted = true;
+            falseStartMargin = flashTime - timeSinceTold;
+            hasReacted = true;
+            reactionTime = FalseStartReactionTime;
+
+            Avatar.SetExpression(ExpressionType.Sad);
+        }
+
         #endregion
 
         #region Update, Input and Draw
 
         public void HandleInput(InputState input)
         {
-            // Only a gamer's own presses after the flash count; the computer reacts in Update.
-            if (playerType == PlayerType.Gamer && hasFlashed && !hasReacted)
-            {
-                PlayerIndex playerIndex;
-                if (Tools.GetAnyButtonPress(input, gamer.PlayerIndex, out playerIndex))
-                    hasReacted = true;
-            }
+            // Only a gamer's own presses count; the computer reacts in Update. A press after the
+            // flash is a reaction, a press while waiting for it is a false start, and a press
+            // before the flash time is known, or after reacting, is ignored.
+            if (playerType != PlayerType.Gamer || hasReacted || !hasFlashTime)
+                return;
+
+            PlayerIndex playerIndex;
+            if (!Tools.GetAnyButtonPress(input, gamer.PlayerIndex, out playerIndex))
+                return;
+
+            if (hasFlashed)
+                hasReacted = true;
+            else
+                JumpTheGun();
         }
 
         public void Update(GameTime gameTime)
         {
             double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
 
+            // A false start sets hasReacted, which also stops the clock here, so the
+            // FalseStartReactionTime it gave is never overwritten.
             if (hasFlashTime && !hasReacted)
             {
                 timeSinceTold += elapsed;
